The Tbt12 puzzle animation slowly degrades and eventually stops if a scene stays open for a long time. The phase that drives the whole mechanism only ever grows. Once it gets large, the small per-frame step is rounded away by float precision. The swing first becomes jerky and then freezes completely. On a high-refresh display this happens within a few days of uptime, or sooner.

The motion should look exactly as it does now: same speed, same shape, same starting point. It should stay smooth no matter how long the puzzle runs, including after an occasional very long frame.

Each frame, Update adds Time.deltaTime * 2.5 to the float field _value. It then feeds Mathf.Sin(_value) through (1 + sin) / 2 to get the 0..1 value that drives the springs, tumblers, sticks and both gear chains. The existing comment admits that the phase grows without limit. Everything downstream depends only on the sine of the phase. A phase of 0.3 and a phase of 0.3 + 2π give identical poses, so the unbounded growth brings no benefit.

The cost is float precision. A float has a 24-bit mantissa. Once _value lies in the range 2^17 to 2^18 (roughly 14.5 hours at 2.5 per second), adjacent floats are 2^-6 = 0.015625 apart. At 60 fps the step is about 0.0417, which is 2.67 of those spacings. It gets rounded to 3 spacings, 0.046875, so the swing runs about 12% fast and the error changes with frame time. Between 2^20 and 2^21 (after about 116 hours) the spacing is 0.125. The step is then smaller than half a spacing, so _value + step rounds back to _value and the mechanism stops moving. At 144 fps the step is about 0.0174, and the freeze already arrives in the 2^19 band, after about 58 hours. Mathf.Sin itself also loses accuracy on huge arguments, which adds to the jitter.

The fix is to keep the phase inside one period, 0 to 2π. Because sine is periodic, wrapping changes no pose. For example, with _value at 6.26 and a 60 fps step of 0.0417, the sum is 6.3017. The wrapped phase is 6.3017 − 6.2832 = 0.0185, and sin(0.0185) equals sin(6.3017), so the drive value is the same either way. Near 2π the float spacing is about 4.8e-7, so the step of 0.0417 is represented essentially exactly, forever.

I use Mathf.Repeat instead of subtracting 2π once when the phase passes it. A single subtraction would stay correct only while one frame advances less than a full period. A frame of about 2.5 seconds (a breakpoint, a loading hitch, returning from a suspended app) would leave the phase above 2π for a while. Repeat folds any amount back into range in one call, and it is already part of UnityEngine, which the file uses. The start of the animation does not change: _value still begins at 0 and Update advances it before computing the drive value, so the first drive value is still the same, just above 0.5.

I also pull the speed 2.5 and the period 2π into named constants. The period is now needed in two places, the wrap and the explanation of the swing length, and a bare 6.2831855 would read worse than 2.0f * Mathf.PI. Mathf.PI is a constant, so both can be const fields. They are static and carry no SerializeField attribute. The reflection over serialized instance fields therefore picks up nothing new, and no field the inspector or tests rely on is renamed or retyped. The misspelled _tubmlerVertical stays as it is for the same reason.

The advancing step moves into a small private method that takes the frame delta. That keeps Update reading as "advance, then drive". It also gives a test something it can call with chosen deltas through reflection, since Time.deltaTime is probably hard to control from the existing test setup. Repeat can return exactly the period on a boundary. sin(2π) is the same pose as sin(0), so that edge needs no special handling. Negative deltas do not occur in Update.

Several comments have to follow the code. The comment in Update about the phase growing without limit becomes false and gets rewritten to say that the phase wraps every 2π / 2.5 seconds, about 2.5 seconds. The file header currently says only that the phase advances by 2.5 per second. It should also say that the phase wraps after each swing. The _value field gets a short summary stating its range.

A test should pin down the behaviour at the failure points. Start with the phase at something like 2^20 and advance it by 1/60 s. Under the old arithmetic the drive value would not change; now it must. Advancing by a huge delta, say 1000 seconds, must leave the phase within 0..2π. Advancing by a small step across 2π must produce a drive value continuous with the one before the wrap, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Animates a mechanism of springs, tumblers, sticks and two gear trains from one oscillating value
- * each frame. Update advances a phase by 2.5 per second and maps its sine into the range 0 to 1,
- * and that value drives every part. Opposite sticks get the complement, so they move against each
+ * each frame. Update advances a phase by 2.5 per second, wrapping it after every full swing so it
+ * stays small, and maps its sine into the range 0 to 1, and that value drives every part. Opposite
+ * sticks get the complement, so they move against each
  * other. GearConnection sets each gear's angle from the value, a per-gear multiplier and 90
  * degrees, and alternates direction along the chain the way meshing gears turn.
  */
@@ -37,6 +38,18 @@
     /// </summary>
     private GearConnection _topChain;
     private GearConnection _bottomChain;
+    /// <summary>
+    /// Phase speed in radians per second.
+    /// </summary>
+    private const float PhaseSpeed = 2.5f;
+    /// <summary>
+    /// One full swing of the sine; the phase is always kept inside 0..FullSwing.
+    /// </summary>
+    private const float FullSwing = 2.0f * Mathf.PI;
+    /// <summary>
+    /// Current phase in radians, kept in the range 0 to FullSwing so that float precision does not
+    /// degrade however long the puzzle runs.
+    /// </summary>
     private float _value;
 
     private void Start()
@@ -56,8 +69,9 @@
 
     private void Update()
     {
-      // The phase grows without limit; one full swing takes 2π / 2.5, about 2.5 seconds.
-      _value += Time.deltaTime * 2.5f;
+      // The phase wraps after every full swing of 2π / 2.5, about 2.5 seconds, so it never grows
+      // large enough for the per-frame step to be lost to float rounding.
+      AdvancePhase(Time.deltaTime);
       // Maps the sine from -1..1 onto 0..1.
       var value = (1.0f + Mathf.Sin(_value)) / 2.0f;
 
@@ -84,6 +98,13 @@
       _bottomChain.Rotate(value);
     }
 
+    private void AdvancePhase(float deltaTime)
+    {
+      // Mathf.Repeat folds the phase back into 0..FullSwing even when one frame spans several
+      // swings; the sine, and therefore every pose, is unchanged by the wrap.
+      _value = Mathf.Repeat(_value + deltaTime * PhaseSpeed, FullSwing);
+    }
+
     private class GearConnection
     {
       private readonly List<Gear> _gears = new List<Gear>();
